WriteXml emits dictionary entries in whatever order the dictionary enumerates its keys, so two dictionaries with equal contents can produce different XML depending on how they were filled. That makes stored or exported documents awkward to compare. Callers should be able to ask for entries sorted by key, using an ordering they supply. Existing calls must keep compiling and produce the same output as today.

WriteXml loops directly over item.Keys and writes one item element per key, so the order of the XML is simply the enumeration order of the dictionary. DictionarySerializable probably sits on the standard Dictionary, which promises no particular order and in practice tends to reflect the history of insertions and removals. Two instances holding the same pairs can therefore serialize to different text, and nothing in the method's parameters lets a caller influence that.

The ordering has to be opt-in. DictionarySerializable calls WriteXml with just itself and the writer, and that call must go on compiling and giving the same sequence of items. I keep the two-argument method and have it forward to a three-argument overload with a null comparer, where null means enumeration order. An optional parameter would also satisfy source callers, but it would change the signature that already compiled assemblies bind to, so an overload is the safer form.

I take an IComparer of TKey rather than a simple flag for sorting. TKey has no constraint here, so a flag would have to fall back on the default comparer, which fails for key types that are not comparable. For strings the default comparison is also culture-sensitive, which undermines the aim of getting the same document on every machine. With a comparer the caller can pass StringComparer.Ordinal or something specific to its key type. Sorting with OrderBy leaves the dictionary itself untouched, and because that sort is stable, keys the comparer considers equal are all still written, in their enumeration order relative to each other. The cost is a buffered copy of the keys, paid only when a comparer is given.

Take string keys that enumerate as "b" and then "a". Under the present loop the item for "b" comes first and the item for "a" second. The two-argument call still gives exactly that, since the key sequence stays item.Keys. With StringComparer.Ordinal passed in, "a" is written first and "b" second, each with its own value, because the value is still looked up by key inside the loop. For integer keys enumerating as 10 and 9, Comparer<int>.Default gives 9 and then 10. An empty dictionary writes no item elements either way.

The element structure does not change, only the sequence of items, so the reading side should need no adjustment. Tests should pin down three things: the two-argument call and a null comparer give identical output in enumeration order; dictionaries filled in opposite orders give identical XML under the same ordinal comparer; and a comparer that treats two distinct keys as equal, such as one ignoring case with "A" and "a", still yields both entries. A round trip of sorted output would be a sensible extra check that no pair is lost or mismatched.

@@ -78,12 +78,39 @@
 		/// <param name="writer">The xml writer.</param>
 		public static void WriteXml(DictionarySerializable<TKey, TValue> item, XmlWriter writer)
 		{
+			WriteXml(item, writer, null);
+		}
+
+		/// <summary>
+		/// Writes a Dictionary in XML, with the items sorted by key.
+		/// </summary>
+		/// <remarks>
+		/// Sorting makes the output independent of the order in which the dictionary was filled,
+		/// so that dictionaries with equal contents give the same XML.
+		/// The dictionary itself is not reordered.
+		/// </remarks>
+		/// <param name="item">The dictionary item.</param>
+		/// <param name="writer">The xml writer.</param>
+		/// <param name="keyComparer">
+		/// The comparer that defines the order of the items,
+		/// or null to write them in the order the dictionary enumerates its keys.
+		/// </param>
+		public static void WriteXml(DictionarySerializable<TKey, TValue> item, XmlWriter writer, IComparer<TKey> keyComparer)
+		{
 			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
 			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
 
+			IEnumerable<TKey> keys = item.Keys;
+			if (keyComparer != null)
+			{
+				// OrderBy is stable, so keys the comparer treats as equal are all kept,
+				// in their enumeration order.
+				keys = keys.OrderBy(k => k, keyComparer);
+			}
+
 			// Only item elements are written; the enclosing wrapper element is opened and closed
 			// by the caller, matching what ReadXml expects.
-			foreach (TKey key in item.Keys)
+			foreach (TKey key in keys)
 			{
 				writer.WriteStartElement("item");
 
